The installer's theme code keeps the light and dark palettes as two separate runs of assignments that must list exactly the same keys. Nothing enforces that. If a brush or shadow is added to only one mode, switching themes leaves that key showing the previous theme's value. Comparing the two modes for a given key also means hunting through two long blocks. Each resource should be defined once, with its light and dark values side by side, so that neither mode can lack a key the other has. The colours, gradient and shadows produced for each mode must stay exactly as they are.

Today Apply branches on isDarkMode. The dark branch makes one call per key (SetColor, SetGradient or SetShadow) and then returns early. After the branch, the light palette makes the same calls again with different values. The comment at the top of the method says it plainly: any key added to one branch must also be added to the other. That rule depends on whoever edits the file remembering it. Every later theme switch relies on it too, because the indexer only overwrites keys that get written. A key missing from the light branch keeps its dark value after switching back.

There is a second cost. To see what a key looks like in both modes, I have to find it twice, about fifty lines apart. For example, SurfaceGlassBrush is #E6151D2C near the top and #EBFFFFFF far below. The shadow parameters are even harder to compare. The comment about dark opacities being much higher, 0.36 against 0.06 for the panel, exists only because the two values are so far apart.

I want the source of truth to be one row per key that holds both values. I will replace the two branches with three static tables on the class: one for solid colours, one for gradients, and one for shadows. A colour row is a tuple of key, light hex and dark hex. A gradient row carries a start/end pair for each mode. A shadow row carries a small record struct for each mode with blur, depth, opacity and hex. Apply then loops over each table, picks the light or dark half of each row with isDarkMode, and passes it to the existing helper.

The main benefit is that the tuple shape enforces parity at compile time. A colour row cannot be written with only a dark value, because the array element type requires three strings. The same is true for the shadow and gradient rows. Forgetting a mode becomes a build error rather than a value quietly left over after a switch. So the warning comment at the top of Apply no longer describes a real risk, and I will drop it. The header comment, which says that Apply "picks one branch" and that "both branches write the same set of keys", also has to be rewritten in terms of tables and columns.

I also considered two other approaches. One is to keep two Dictionary<string, string> maps, one per mode, and assert at startup that their key sets match. That turns parity into a runtime check and still spreads each key's two values across two places. The other is to move the palettes into two XAML resource dictionaries and merge one in. That brings in files and loading code outside this class, and it has the same parity problem. The paired tables are the smallest change that removes the whole class of mistakes and keeps everything in this one file.

The three helpers stay almost unchanged. SetColor and SetGradient keep their signatures, so each still parses the hex, freezes the object and stores it under the key. SetShadow changes to take the record struct instead of four loose parameters. Its body reads spec.Blur, spec.Depth, spec.Opacity and spec.Hex where it read blur, depth, opacity and hex before. Direction stays 270 and the freeze stays. SetShadow is private, so no other code depends on its signature. The record struct is declared as a private readonly record struct inside the class. The file already uses a file-scoped namespace, so a C# version with record structs is available.

I have to carry every value across exactly. There are 39 solid colours, one gradient and three shadows, 43 keys in all. I will transcribe each row from both branches and check every hex. Some pairs look alike but are not the same. StepPendingTextBrush is #64748B in light and #94A3B8 in dark, while DisabledTextBrush is #475569 in light and #94A3B8 in dark. HeroCardShadow is not symmetric either: its blur is 30 in light and 32 in dark. PrimaryGlowShadow uses #C81427 in light, the same value as RedBrush there, but #E11D2E in dark, which differs from the dark RedBrush #D91E32. The useful existing comments move next to the rows they describe. These include the translucent-cards note on SurfaceGlassBrush, the alpha-byte explanation on FooterBgBrush, the top-level chrome note on OuterFrameBorderBrush, and the two shadow remarks about ink tinting and higher dark opacities.

Here is a concrete example. With isDarkMode true, the current code writes PaperBrush as a frozen SolidColorBrush of #0B0F17. It writes PaperGradientBrush from #0F1522 to #0B0F17. It writes PanelShadow with blur 22, depth 4, opacity 0.36 and colour #000000. With the tables, the loops pick the dark half of the PaperBrush, PaperGradientBrush and PanelShadow rows and produce the same three objects with the same values. With isDarkMode false, the current code writes PaperBrush #F6F7FB and HeroCardShadow with blur 30, depth 8, opacity 0.09 and colour #0F172A. The light half of those rows gives the same result.

There is one small difference in the order of writes. The gradient used to be written second, right after PaperBrush. Now all solid colours are written first, then the gradient, then the shadows. The callers pass Application.Current.Resources, and consumers resolve these keys by name, so the order of insertion should not matter to them. It could only show up if SetColor or SetGradient threw part-way. Its comment says a malformed string aborts Apply with earlier keys already replaced. That is still true, and every hex in the tables is well-formed, as it is today. So I will leave that comment alone and not try to make Apply atomic in this change.

I need to check a few language details. Each loop uses a deconstructing foreach over tuple arrays. Choosing a half with isDarkMode ? dark : light works for both the named (Start, End) tuple and the record struct, because both halves of a row have the same type. In the gradient loop I deconstruct the chosen pair into startHex and endHex before calling SetGradient, so that helper keeps its current signature. The static readonly arrays are initialised when the class is first used. The record struct is declared lower in the class than the shadow table, which is fine for a nested type. I will write the shadow rows with explicit new ShadowSpec(...) rather than target-typed new, so nothing depends on how tuple literal conversion works inside an array initialiser.

The public surface does not change. Apply(ResourceDictionary, bool) keeps its signature. The window calls InstallerTheme.Apply(Application.Current.Resources, isDarkMode) and gets exactly the same keys with the same frozen objects as before. The doc comment on Apply, which says entries are replaced in place and that only dynamic lookups see a switch, stays accurate and remains as it is.

A test should pin down two things. First, applying light to one empty ResourceDictionary and dark to another should leave the same 43 keys in each. That proves each mode writes the full set. Second, the values should be spot-checked in both modes. For example, SurfaceGlassBrush's colour should be #EBFFFFFF in light and #E6151D2C in dark. PrimaryGlowShadow's opacity should be 0.24 in light and 0.38 in dark. HeroCardShadow's BlurRadius should be 30 in light and 32 in dark. A further test could check that every stored brush and effect reports IsFrozen. Those tests would need an STA thread, as usual for WPF objects.

Finally, adding a new themed brush in future becomes a single line in the colour table with both hex values. There is no second place to remember, and the compiler requires both values to be present.

@@ -1,9 +1,11 @@
 /*
  * Fills a WPF resource dictionary with a complete light or dark palette under fixed string keys.
- * Apply picks one branch, and each entry is built by one of three helpers: a solid brush, a
- * two-stop gradient or a drop shadow. Each helper parses hex colour strings, freezes the object
- * and stores it by key. Both branches write the same set of keys, so calling Apply again with the
- * other mode overwrites every entry rather than leaving a mix of the two themes.
+ * Every key appears once, in one of three tables that hold its light and dark values side by side.
+ * Apply picks the half for the requested mode and hands each entry to one of three helpers: a
+ * solid brush, a two-stop gradient or a drop shadow. Each helper parses hex colour strings,
+ * freezes the object and stores it by key. Because a row cannot name one mode without the other,
+ * calling Apply again with the other mode overwrites every entry rather than leaving a mix of the
+ * two themes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,119 +15,92 @@
 
 internal static class InstallerTheme
 {
+    private static readonly (string Key, string Light, string Dark)[] ColorPalette =
+    {
+        ("PaperBrush", "#F6F7FB", "#0B0F17"),
+        ("SurfaceBrush", "#FFFFFF", "#131A27"),
+        // Translucent cards so whatever lies behind them shows through; the light value is the
+        // surface colour at ~92% alpha.
+        ("SurfaceGlassBrush", "#EBFFFFFF", "#E6151D2C"),
+        ("SurfaceStrongBrush", "#F1F5F9", "#1B2436"),
+        ("SidebarBrush", "#FFFFFF", "#0E131D"),
+        ("SidebarActiveBrush", "#FDECEF", "#2C131C"),
+        ("SidebarActiveTextBrush", "#C81427", "#FB7185"),
+        ("SidebarHoverBrush", "#F3F5F9", "#182131"),
+        ("NavBorderBrush", "#E8ECF2", "#1E293B"),
+        ("InkBrush", "#0F172A", "#F8FAFC"),
+        ("MutedBrush", "#475569", "#94A3B8"),
+        ("LineBrush", "#E2E8F0", "#233044"),
+        ("LineStrongBrush", "#CBD5E1", "#364763"),
+        ("RedBrush", "#C81427", "#D91E32"),
+        ("RedHoverBrush", "#A91020", "#B91526"),
+        ("RedTextBrush", "#991B1B", "#FDA4AF"),
+        ("RedSoftBrush", "#FEE2E2", "#3B1520"),
+        ("RedSoftBorderBrush", "#FCA5A5", "#7F1D3A"),
+        ("ClearButtonHoverBrush", "#FECACA", "#521C2C"),
+        ("EmberBrush", "#F05A00", "#FB923C"),
+        ("EmberSoftBrush", "#FFEDD5", "#362010"),
+        ("EmberTextBrush", "#9A3412", "#FDBA74"),
+        ("SuccessBrush", "#16A34A", "#22C55E"),
+        ("SuccessSoftBrush", "#DCFCE7", "#112F21"),
+        ("SuccessTextBrush", "#15803D", "#4ADE80"),
+        ("BlueBrush", "#2563EB", "#3B82F6"),
+        ("BlueSoftBrush", "#DBEAFE", "#172542"),
+        ("ButtonBgBrush", "#FFFFFF", "#1C263B"),
+        ("ButtonHoverBrush", "#F1F5F9", "#263450"),
+        ("ButtonBorderBrush", "#CBD5E1", "#364765"),
+        ("DisabledBgBrush", "#E2E8F0", "#182030"),
+        ("DisabledTextBrush", "#475569", "#94A3B8"),
+        ("DisabledBorderBrush", "#CBD5E1", "#2A364B"),
+        // An eight-digit string carries a leading alpha byte before red, green and blue, which
+        // makes this footer translucent like the glass surface.
+        ("FooterBgBrush", "#EBFFFFFF", "#E60E131D"),
+        ("TitleButtonHoverBrush", "#140F172A", "#1AFFFFFF"),
+        ("ScrollThumbBrush", "#CBD5E1", "#334155"),
+        // Top-level chrome stroke.
+        ("OuterFrameBorderBrush", "#D8E0EC", "#2B3B54"),
+        ("StepDoneTextBrush", "#1E293B", "#E2E8F0"),
+        ("StepPendingTextBrush", "#64748B", "#94A3B8"),
+    };
+
+    // Light mode uses a subtle blue tint over the near-white backdrop.
+    private static readonly (string Key, (string Start, string End) Light, (string Start, string End) Dark)[] GradientPalette =
+    {
+        ("PaperGradientBrush", ("#FAFBFF", "#F3F6FB"), ("#0F1522", "#0B0F17")),
+    };
+
+    // Light shadows are tinted with the ink colour rather than pure black, and the light glow uses
+    // the same value as RedBrush. Dark mode uses much higher opacities, 0.36 against 0.06 for the
+    // panel.
+    private static readonly (string Key, ShadowSpec Light, ShadowSpec Dark)[] ShadowPalette =
+    {
+        ("PanelShadow", new ShadowSpec(22, 4, 0.06, "#0F172A"), new ShadowSpec(22, 4, 0.36, "#000000")),
+        ("HeroCardShadow", new ShadowSpec(30, 8, 0.09, "#0F172A"), new ShadowSpec(32, 8, 0.45, "#000000")),
+        ("PrimaryGlowShadow", new ShadowSpec(18, 4, 0.24, "#C81427"), new ShadowSpec(20, 4, 0.38, "#E11D2E")),
+    };
+
     /// <summary>
     /// Entries are replaced in place through the indexer, so only consumers that resolve these keys
     /// dynamically see a later theme switch; a reference resolved once keeps the old object.
     /// </summary>
     public static void Apply(ResourceDictionary resources, bool isDarkMode)
     {
-        // Any key added to one branch must also be added to the other, or switching modes will
-        // leave that key holding the previous theme's value.
-        if (isDarkMode)
+        // Every row holds both modes, so both passes write the same keys.
+        foreach (var (key, light, dark) in ColorPalette)
         {
-            SetColor(resources, "PaperBrush", "#0B0F17");
-            SetGradient(resources, "PaperGradientBrush", "#0F1522", "#0B0F17");
-            SetColor(resources, "SurfaceBrush", "#131A27");
-            // Translucent cards so whatever lies behind them shows through.
-            SetColor(resources, "SurfaceGlassBrush", "#E6151D2C");
-            SetColor(resources, "SurfaceStrongBrush", "#1B2436");
-            SetColor(resources, "SidebarBrush", "#0E131D");
-            SetColor(resources, "SidebarActiveBrush", "#2C131C");
-            SetColor(resources, "SidebarActiveTextBrush", "#FB7185");
-            SetColor(resources, "SidebarHoverBrush", "#182131");
-            SetColor(resources, "NavBorderBrush", "#1E293B");
-            SetColor(resources, "InkBrush", "#F8FAFC");
-            SetColor(resources, "MutedBrush", "#94A3B8");
-            SetColor(resources, "LineBrush", "#233044");
-            SetColor(resources, "LineStrongBrush", "#364763");
-            SetColor(resources, "RedBrush", "#D91E32");
-            SetColor(resources, "RedHoverBrush", "#B91526");
-            SetColor(resources, "RedTextBrush", "#FDA4AF");
-            SetColor(resources, "RedSoftBrush", "#3B1520");
-            SetColor(resources, "RedSoftBorderBrush", "#7F1D3A");
-            SetColor(resources, "ClearButtonHoverBrush", "#521C2C");
-            SetColor(resources, "EmberBrush", "#FB923C");
-            SetColor(resources, "EmberSoftBrush", "#362010");
-            SetColor(resources, "EmberTextBrush", "#FDBA74");
-            SetColor(resources, "SuccessBrush", "#22C55E");
-            SetColor(resources, "SuccessSoftBrush", "#112F21");
-            SetColor(resources, "SuccessTextBrush", "#4ADE80");
-            SetColor(resources, "BlueBrush", "#3B82F6");
-            SetColor(resources, "BlueSoftBrush", "#172542");
-            SetColor(resources, "ButtonBgBrush", "#1C263B");
-            SetColor(resources, "ButtonHoverBrush", "#263450");
-            SetColor(resources, "ButtonBorderBrush", "#364765");
-            SetColor(resources, "DisabledBgBrush", "#182030");
-            SetColor(resources, "DisabledTextBrush", "#94A3B8");
-            SetColor(resources, "DisabledBorderBrush", "#2A364B");
-            // An eight-digit string carries a leading alpha byte before red, green and blue, which
-            // makes this footer translucent like the glass surface.
-            SetColor(resources, "FooterBgBrush", "#E60E131D");
-            SetColor(resources, "TitleButtonHoverBrush", "#1AFFFFFF");
-            SetColor(resources, "ScrollThumbBrush", "#334155");
-            SetColor(resources, "OuterFrameBorderBrush", "#2B3B54");
-            SetColor(resources, "StepDoneTextBrush", "#E2E8F0");
-            SetColor(resources, "StepPendingTextBrush", "#94A3B8");
-
-            // Arguments are blur radius, shadow depth, opacity and colour; dark mode uses much
-            // higher opacities than light mode, 0.36 against 0.06 for the panel.
-            SetShadow(resources, "PanelShadow", 22, 4, 0.36, "#000000");
-            SetShadow(resources, "HeroCardShadow", 32, 8, 0.45, "#000000");
-            SetShadow(resources, "PrimaryGlowShadow", 20, 4, 0.38, "#E11D2E");
-            // Returning here keeps the light-mode assignments below from overwriting the dark
-            // palette just written.
-            return;
+            SetColor(resources, key, isDarkMode ? dark : light);
         }
 
-        // Light mode palette: a subtle blue tint over the near-white backdrop.
-        SetColor(resources, "PaperBrush", "#F6F7FB");
-        SetGradient(resources, "PaperGradientBrush", "#FAFBFF", "#F3F6FB");
-        SetColor(resources, "SurfaceBrush", "#FFFFFF");
-        // Translucent variant of SurfaceBrush: same hue but ~92% alpha.
-        SetColor(resources, "SurfaceGlassBrush", "#EBFFFFFF");
-        SetColor(resources, "SurfaceStrongBrush", "#F1F5F9");
-        SetColor(resources, "SidebarBrush", "#FFFFFF");
-        SetColor(resources, "SidebarActiveBrush", "#FDECEF");
-        SetColor(resources, "SidebarActiveTextBrush", "#C81427");
-        SetColor(resources, "SidebarHoverBrush", "#F3F5F9");
-        SetColor(resources, "NavBorderBrush", "#E8ECF2");
-        SetColor(resources, "InkBrush", "#0F172A");
-        SetColor(resources, "MutedBrush", "#475569");
-        SetColor(resources, "LineBrush", "#E2E8F0");
-        SetColor(resources, "LineStrongBrush", "#CBD5E1");
-        SetColor(resources, "RedBrush", "#C81427");
-        SetColor(resources, "RedHoverBrush", "#A91020");
-        SetColor(resources, "RedTextBrush", "#991B1B");
-        SetColor(resources, "RedSoftBrush", "#FEE2E2");
-        SetColor(resources, "RedSoftBorderBrush", "#FCA5A5");
-        SetColor(resources, "ClearButtonHoverBrush", "#FECACA");
-        SetColor(resources, "EmberBrush", "#F05A00");
-        SetColor(resources, "EmberSoftBrush", "#FFEDD5");
-        SetColor(resources, "EmberTextBrush", "#9A3412");
-        SetColor(resources, "SuccessBrush", "#16A34A");
-        SetColor(resources, "SuccessSoftBrush", "#DCFCE7");
-        SetColor(resources, "SuccessTextBrush", "#15803D");
-        SetColor(resources, "BlueBrush", "#2563EB");
-        SetColor(resources, "BlueSoftBrush", "#DBEAFE");
-        SetColor(resources, "ButtonBgBrush", "#FFFFFF");
-        SetColor(resources, "ButtonHoverBrush", "#F1F5F9");
-        SetColor(resources, "ButtonBorderBrush", "#CBD5E1");
-        SetColor(resources, "DisabledBgBrush", "#E2E8F0");
-        SetColor(resources, "DisabledTextBrush", "#475569");
-        SetColor(resources, "DisabledBorderBrush", "#CBD5E1");
-        SetColor(resources, "FooterBgBrush", "#EBFFFFFF");
-        SetColor(resources, "TitleButtonHoverBrush", "#140F172A");
-        SetColor(resources, "ScrollThumbBrush", "#CBD5E1");
-        // Top-level chrome stroke.
-        SetColor(resources, "OuterFrameBorderBrush", "#D8E0EC");
-        SetColor(resources, "StepDoneTextBrush", "#1E293B");
-        SetColor(resources, "StepPendingTextBrush", "#64748B");
+        foreach (var (key, light, dark) in GradientPalette)
+        {
+            var (startHex, endHex) = isDarkMode ? dark : light;
+            SetGradient(resources, key, startHex, endHex);
+        }
 
-        // Shadows are tinted with the ink colour rather than pure black, and the glow uses the
-        // same value as RedBrush.
-        SetShadow(resources, "PanelShadow", 22, 4, 0.06, "#0F172A");
-        SetShadow(resources, "HeroCardShadow", 30, 8, 0.09, "#0F172A");
-        SetShadow(resources, "PrimaryGlowShadow", 18, 4, 0.24, "#C81427");
+        foreach (var (key, light, dark) in ShadowPalette)
+        {
+            SetShadow(resources, key, isDarkMode ? dark : light);
+        }
     }
 
     private static void SetColor(ResourceDictionary resources, string key, string hex)
@@ -153,21 +128,24 @@
         resources[key] = brush;
     }
 
-    private static void SetShadow(ResourceDictionary resources, string key, double blur, double depth, double opacity, string hex)
+    private static void SetShadow(ResourceDictionary resources, string key, ShadowSpec spec)
     {
         // Direction 270 points straight down, so a depth of 4 moves the shadow 4 units below the
         // element with no sideways offset; blur then softens it by the given radius.
         var shadow = new DropShadowEffect
         {
-            BlurRadius = blur,
-            ShadowDepth = depth,
+            BlurRadius = spec.Blur,
+            ShadowDepth = spec.Depth,
             Direction = 270,
-            Opacity = opacity,
-            Color = (Color)ColorConverter.ConvertFromString(hex)
+            Opacity = spec.Opacity,
+            Color = (Color)ColorConverter.ConvertFromString(spec.Hex)
         };
         // Freezing the effect lets many elements share one instance from the dictionary without
         // any of them being able to change it.
         shadow.Freeze();
         resources[key] = shadow;
     }
+
+    // Blur radius, shadow depth, opacity and colour for one mode of a shadow entry.
+    private readonly record struct ShadowSpec(double Blur, double Depth, double Opacity, string Hex);
 }
